When this result fails to load from or save to JSON, the caller gets only false. Nothing says whether the text did not parse, which field was at fault, or how far the load had got. A missing userKey entry is also passed over silently, so an older key can stay in place unnoticed. Please have failed loads and saves leave a trace warning naming the field, the reason and the codes already known, and a kept key leave an informational trace line. Path and key contents must stay out of the output. Return values and exceptions must not change.

The loading code has several ways to end early, and they all look alike from outside. The text may yield no JSON value, seqKey may not be readable, errorcode may not be readable, the nested key may refuse its entry, or entrancePath may be absent. Each of these is a bare return false. Someone who sees a rejected result has to reproduce the input and step through the method to learn which one applied.

The order of the fields makes this worse. As the existing comment says, the path is read last and is required, so a load can fail after everything else has been taken in. At that point the object already holds a new seqKey, a new errorcode and possibly a new key, while the caller is told only that the load failed. A useful message therefore has to say how much was loaded as well as which field stopped it.

There is one silent case that is not a failure. When the userKey entry is null, the existing key is kept and the load continues. That is deliberate and I leave it so, but on an instance that is used twice it means a result can carry the key of an earlier one. This deserves a line at information level, not a warning, because the load itself is going as designed.

Two other paths end in an exception and not in false. If the parsed value is not a JsonCollection, the as conversion gives null and that null goes straight into the other overload, which probably throws a null reference on its first TryGetValue. If the userKey entry is of some other kind, the cast throws. Neither exception is likely to say which message was being read. I want to report the kind that was found just before each of these, and then let the same call or cast run exactly as it does today.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs no new dependency, and the host decides through its listeners where the lines go. A TraceSource of its own would allow finer filtering, but it stays silent until somebody configures it, which defeats the purpose for a failure nobody expects. Throwing a descriptive exception instead of returning false would break callers that test the result, so I rule that out.

The load warnings share one private helper, TraceLoadFailure, so they all have the same shape: message name and id, the field, the reason, and what was loaded before it. A second helper, DescribeCodes, writes seqKey and errorcode, and the save path uses it too. Without these, the same format string would be repeated at each exit and would soon drift apart.

What must not appear matters as much as what does. The entrance path and the key describe a user, so the lines name those fields and never quote them. The same goes for the raw text: when it gives no value, I report only its length, or that it was null. The sequence number and error code are enough to match a line to a request, and they are plain numbers.

Take a collection with seqKey 7, errorcode 0, a userKey entry that loads, and no entrancePath. Under the present lines the result is false and nothing else. Under the new lines it is still false, and one warning follows the name and id with "LoadJSON stopped at entrancePath: missing or not readable as string; seqKey=7, errorcode=0, userKey loaded". If the userKey entry were null instead, an information line would come first and the warning would end with "existing userKey kept".

On the saving side, take a result with seqKey 7 and errorcode 4000000000 whose key does not save. Today SaveJSON returns false and the collection simply lacks userKey. With the change it also writes a warning that names userKey and ends with "seqKey=7, errorcode=4000000000". I put this in SaveJSON itself so that every route to the failure is covered by one line, and I do not add a second report further up.

I am careful about what each message claims. When TryGetValue returns false I cannot tell an absent entry from one of the wrong type, and the wording says "missing or not readable" for that reason. Probing the indexer to separate the two could be a risk, since its behaviour for an absent name would still have to be checked. For the same reason the seqKey failure says that nothing was loaded and does not print the number, and the errorcode failure prints seqKey only.

Cost is small. A load with all fields present and readable does one extra type check on the userKey entry and sets a local flag, and it writes nothing. Message strings are built only on the failing branches and on the branch that keeps the key. If some sender regularly leaves userKey null, the information line will appear for each such result. That is the one place where volume could grow, and a listener filter on the event type can drop it.

A test can attach a listener that collects lines and then walk through the exits. It should check that each failing field gives one warning with its name, that the return values are what they were, that a null userKey entry still loads and gives an information line, and that a complete result gives no line at all. It should also use a recognisable path string and assert that this string never turns up in the output. For the two throwing cases it should assert that the warning comes first and that the exception still reaches the caller.

@@ -5,6 +5,7 @@
  * the path last. LoadJSON(string) parses text and passes the collection to
  * LoadJSON(JsonCollection).
  */
+using System.Diagnostics;
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
 
@@ -73,7 +74,13 @@
 			{
 				JsonCollection subjson_root = new JsonCollection();
 				if (!userKey.SaveJSON(subjson_root))
+				{
+					// ToString answers this failure with "{}", so its text alone does not show that a
+					// result was lost.
+					Trace.TraceWarning("{0} ({1}): SaveJSON stopped at userKey: the key did not save; {2}",
+						msgname_, msgid_, DescribeCodes());
 					return false;
+				}
 				Json_root.Add("userKey", subjson_root);
 			}
 			Json_root.Add("entrancePath", entrancePath);
@@ -87,35 +94,94 @@
 			JsonCollection Json_root = Json_object as JsonCollection;
 
 			if (Json_object == null)
+			{
+				TraceLoadFailure("text",
+					"no JSON value found in " + (strJsonFormat == null ? "null text" : strJsonFormat.Length + " characters"),
+					"nothing loaded");
 				return false;
+			}
+
+			// A parsed value of another kind leaves Json_root null, and the call below is still made
+			// with that null. The kind is named here, before the call fails.
+			if (Json_root == null)
+			{
+				TraceLoadFailure("text",
+					"parsed to " + Json_object.GetType().Name + " and not JsonCollection",
+					"nothing loaded");
+			}
 
 			return LoadJSON(Json_root);
 		}
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
+			// Tells the path failure below whether the key came from this collection.
+			bool keyLoaded = false;
+
 			if (!Json_root.TryGetValue("seqKey", out seqKey))
+			{
+				TraceLoadFailure("seqKey", "missing or not readable as uint", "nothing loaded");
 				return false;
+			}
 
 			if (!Json_root.TryGetValue("errorcode", out errorcode))
+			{
+				TraceLoadFailure("errorcode", "missing or not readable as uint", "seqKey=" + seqKey);
 				return false;
+			}
 
 			// A null userKey entry keeps the existing key, and the load continues. A present entry
 			// that fails to load ends the load with false.
 			if (null != Json_root["userKey"])
 			{
+				// An entry of another kind makes the cast below throw, so its kind is named first.
+				if (!(Json_root["userKey"] is JsonCollection))
+				{
+					TraceLoadFailure("userKey",
+						"entry is " + Json_root["userKey"].GetType().Name + " and not JsonCollection",
+						DescribeCodes());
+				}
+
 				if (!userKey.LoadJSON((JsonCollection)Json_root["userKey"]))
+				{
+					TraceLoadFailure("userKey", "the key did not load from its entry", DescribeCodes());
 					return false;
+				}
+				keyLoaded = true;
+			}
+			else
+			{
+				Trace.TraceInformation("{0} ({1}): LoadJSON found no userKey entry and keeps the existing key; {2}",
+					msgname_, msgid_, DescribeCodes());
 			}
 
 			// The path is read last and is required, so its absence fails the load even after
 			// everything else has loaded.
 			if (!Json_root.TryGetValue("entrancePath", out entrancePath))
+			{
+				TraceLoadFailure("entrancePath", "missing or not readable as string",
+					DescribeCodes() + (keyLoaded ? ", userKey loaded" : ", existing userKey kept"));
 				return false;
+			}
 
 			return true;
 		}
 
 		#endregion
+
+		// Reports a load that does not complete: the field it stopped at, the reason, and what had
+		// been loaded by then. Callers never pass the path or the key contents, because both
+		// describe a user.
+		private static void TraceLoadFailure(string field, string reason, string loaded)
+		{
+			Trace.TraceWarning("{0} ({1}): LoadJSON stopped at {2}: {3}; {4}",
+				msgname_, msgid_, field, reason, loaded);
+		}
+
+		// The two numbers that match a trace line to its result.
+		private string DescribeCodes()
+		{
+			return "seqKey=" + seqKey + ", errorcode=" + errorcode;
+		}
 	}
 }
